The menu tests leave several behaviours unchecked or only half checked. The title test asserts that the effect flag is set, but never clears it first, so it would pass even if the title screen did nothing. Nothing shows that Menu makes its opening curtain when the flag is clear. Left is never tried on the stage row, and the level wrap to the right is never asserted. Nothing proves R or T alone leaves progress alone. Only a single level object is checked for facing the camera. These gaps should be covered so the menu can be changed safely.

The menu tests drive scenes through Game.Start, Game.Run and Game.Press, then read state back from statics like Common.noNeedEffect, MenuSystem.selectedAreaNum and MenuSystem.selectedStageNum, from scene objects found with Object.FindObjectsOfType, and from the Game.Output log. Each test checks a piece of the Title and Menu flow. Taken together, though, they leave several behaviours asserted only halfway or inferred only from comments.

The first weakness is in the title test. It swaps the Menu builder for a lambda that copies Common.noNeedEffect into a local, then asserts that local is true. But the test never sets the flag to false before starting. Common.noNeedEffect is a static, and another test in this class sets it to true on purpose. So the assertion would still hold if the title screen stopped setting the flag. Clearing the flag before Game.Start( "Title" ) makes Assert.True( flag ) prove that pressing Z set it. That is one line, and it tightens an existing check without loosening anything.

The second gap is the other side of that flag. The Menu test says that with the flag set, Menu clears it and makes no DarkCurtain2. So the normal path, where the flag is false and Menu does make a DarkCurtain2, is implied but never pinned down. I want a small test that resets saves, clears the flag, starts Menu and finds exactly one DarkCurtain2. I run a single frame rather than two, because the curtain probably fades and may destroy itself. The earlier check only needs absence, so two frames suit it. Here presence is the point, so I check as early as Start has surely run. I also assert the flag is still false, so the clear path cannot set it by mistake.

Third, the progress test is named for Left and Right wrapping, but it only asserts the stage number after the second Right. The comment says the first Right shows Stage-2. The Stage-2 text it checks at the end could come from either press, because Game.Output keeps growing. An assertion that selectedStageNum is 1 right after the first Right fixes the middle state. With two open stages in level 1, the presses then give 0 → 1 → 0, and both steps are checked. I move the comment above the first Right so it still sits with the presses it describes.

Fourth, the same test goes back with X, presses Right and then Z. It relies on Right having wrapped from level 1 to level 0, and only checks this indirectly by counting ten minimaps. If Right stopped wrapping and stayed on level 1, Z would open level 1 and show two minimaps, so the count of ten would catch it. Still, the wrap itself is the behaviour named in the test, so I assert selectedAreaNum is 0 right after that Right, with a comment saying the level wraps round.

Fifth, Left on the stage row is never pressed anywhere. I add a separate test rather than fold more presses into the already long progress test. With Prog set to 12 as before, I press Left to reach level 1 and Down to open it. The existing test shows that Down opens the level, with two minimaps. I assert selectedStageNum starts at 0. Then Left from stage 0 should wrap to the last open stage, index 1, and Game.Output should contain the Stage-2 text line in the same form the other test uses. That mirrors the Right wrap and closes the gap the test name suggests.

Sixth, the reset test holds R and T in the same frame and checks progress drops to 1. The comment "Both keys are held in the same frame" hints that the pair matters, but nothing shows one key alone does nothing. A single stray key resetting all progress would be a bad bug, so it is worth pinning. Before the combined frame I run one frame with only R, an empty frame, one frame with only T and another empty frame, then assert nowOpenNum is still 5. The empty frames release the keys between runs. That way a key-down test on either key in the real code is not spoiled by a key still counted as held from the frame before. After that the existing combined frame and its assertion of 1 stay exactly as they are.

Seventh, the billboard test uses one level object after Saves.Reset, because only level 0 is open. A facing bug that only hit the second object, say one set up once at spawn and never updated, would slip through. I add a test that sets Prog to 12 as the progress test does, so there are two BillBoarder objects. I assert the count is 2, rotate the camera by 30 degrees about up, run a frame, and check every BillBoarder against the camera's y and w to four places. The original single-object test stays untouched.

For the values: AngleAxis(30, up) gives y = sin 15° ≈ 0.2588 and w = cos 15° ≈ 0.9659, with x and z zero. As in the existing test, comparing y and w is enough. Each of the two level objects must show those same two components. Under the present file, with progress 12, no test checks the facing of the second object.

Other walk-throughs under the new lines: starting Title with the flag cleared and pressing Z should still give the log line for select followed by the Menu scene, and flag should be true. If the title failed to set it, the test now fails where before it could pass on leftover state. In the reset test, nowOpenNum is 5 after the ignored write of 3. It stays 5 through the single-key frames and becomes 1 only on the frame with both keys.

I keep to what the file already calls: Game, Saves, PlayerPrefs.SetInt with the "Prog" key, MenuSystem's two statics, Object.FindObjectsOfType and Camera.main. I add no helpers and no imports. The new tests follow the file's style of tabs, spaces inside parentheses and explanatory comments. No existing assertion is dropped or weakened. The only line that moves is a comment, so that it sits with the presses it explains.

@@ -6,6 +6,8 @@
 	[Fact]
 	public void Title_Z_plays_select_sets_the_flag_and_loads_Menu()
 	{
+		// Clear the flag first so the assertion below proves that Title set it.
+		Common.noNeedEffect = false;
 		Game.Start( "Title" );
 		bool flag = false;
 		// Replacing the Menu builder captures Common.noNeedEffect at the moment Menu loads.
@@ -14,6 +16,18 @@
 		Game.Press( KeyCode.Z );
 		Assert.Contains( "[bgm] 5rhythm_ambient\n[se] select\n[scene] Menu\n", Game.Output );
 		Assert.True( flag );
+	}
+
+	[Fact]
+	public void Menu_without_the_flag_makes_a_DarkCurtain2()
+	{
+		Saves.Reset();
+		Common.noNeedEffect = false;
+		Game.Start( "Menu" );
+		// One frame is enough for Start to run; the curtain may fade away later.
+		Game.Run( 1 );
+		Assert.Single( Object.FindObjectsOfType<DarkCurtain2>() );
+		Assert.False( Common.noNeedEffect );
 	}
 
 	[Fact]
@@ -56,9 +70,10 @@
 		Assert.Equal( 1, MenuSystem.selectedAreaNum );
 		Game.Press( KeyCode.DownArrow );
 		Assert.Equal( 2, Object.FindObjectsOfType<Minituare>().Length );
-		Game.Press( KeyCode.RightArrow );
 		// With two open stages, the first Right shows Stage-2 and the second wraps back to stage
 		// 0.
+		Game.Press( KeyCode.RightArrow );
+		Assert.Equal( 1, MenuSystem.selectedStageNum );
 		Game.Press( KeyCode.RightArrow );
 		Assert.Equal( 0, MenuSystem.selectedStageNum );
 		Assert.Contains( "[text] StageText: Stage-2\n", Game.Output );
@@ -67,9 +82,28 @@
 		Assert.Contains( "[se] back\n", Game.Output );
 		Assert.Empty( Object.FindObjectsOfType<Minituare>() );
 		Game.Press( KeyCode.RightArrow );
+		// Right from level 1 wraps round to level 0.
+		Assert.Equal( 0, MenuSystem.selectedAreaNum );
 		Game.Press( KeyCode.Z );
 		// Level 0 is fully open, so all ten minimaps show.
 		Assert.Equal( 10, Object.FindObjectsOfType<Minituare>().Length );
+	}
+
+	[Fact]
+	public void Left_on_the_first_stage_wraps_to_the_last_open_stage()
+	{
+		// 12 open stages leave two open in level 1, as in the test above.
+		PlayerPrefs.SetInt( "Prog", 12 );
+		Game.Start( "Menu" );
+		Game.Run( 2 );
+
+		Game.Press( KeyCode.LeftArrow );
+		Game.Press( KeyCode.DownArrow );
+		Assert.Equal( 0, MenuSystem.selectedStageNum );
+		// Left from stage 0 wraps round to stage 1, the last open one.
+		Game.Press( KeyCode.LeftArrow );
+		Assert.Equal( 1, MenuSystem.selectedStageNum );
+		Assert.Contains( "[text] StageText: Stage-2\n", Game.Output );
 	}
 
 	[Fact]
@@ -82,6 +116,12 @@
 		Assert.Equal( 5, Saves.nowOpenNum );
 
 		Game.Start( "Menu" );
+		// Either key alone, with an empty frame after each, leaves the progress as it is.
+		Game.Run( 1, KeyCode.R );
+		Game.Run( 1 );
+		Game.Run( 1, KeyCode.T );
+		Game.Run( 1 );
+		Assert.Equal( 5, Saves.nowOpenNum );
 		// Both keys are held in the same frame.
 		Game.Run( 1, KeyCode.R, KeyCode.T );
 		Assert.Equal( 1, Saves.nowOpenNum );
@@ -101,4 +141,22 @@
 		Assert.Equal( Camera.main.transform.rotation.y, faced.y, 4 );
 		Assert.Equal( Camera.main.transform.rotation.w, faced.w, 4 );
 	}
+
+	[Fact]
+	public void Every_level_object_faces_the_main_camera()
+	{
+		// 12 open stages give two level objects.
+		PlayerPrefs.SetInt( "Prog", 12 );
+		Game.Start( "Menu" );
+		Game.Run( 2 );
+		Camera.main.transform.rotation = Quaternion.AngleAxis( 30, Vector3.up );
+		Game.Run( 1 );
+		BillBoarder[] boarders = Object.FindObjectsOfType<BillBoarder>();
+		Assert.Equal( 2, boarders.Length );
+		foreach ( BillBoarder boarder in boarders )
+		{
+			Assert.Equal( Camera.main.transform.rotation.y, boarder.transform.rotation.y, 4 );
+			Assert.Equal( Camera.main.transform.rotation.w, boarder.transform.rotation.w, 4 );
+		}
+	}
 }
